Crossing the stepping stones only works properly for one layout and one well-behaved click. The starting side is judged by x against the third point, so other layouts can start from the far end, and the duck snaps onto the first point from wherever it stands. Choosing Jump again mid-crossing starts a second, overlapping one. A crossing should begin at the nearer end, leave from the duck's actual position, face the way each hop travels, and finish before another can start. Stones should not highlight meanwhile, and control should return once, shortly after the end triggers are live again.

Jump currently lays a crossing out as a set of independent timers. It loops over the points and calls AnimateStep for each one, and every call waits (i - 1) * stepDuration before doing anything. A separate timer, computed from the number of points, switches the end triggers back on and restores movement. Nothing ties these pieces together, and nothing records that a crossing is under way.

That missing record is the first problem. OnMouseUpAsButton refuses clicks for failedToJump, dialogue and popups, but not for a crossing, so the menu can offer Jump while the duck is in the air. Disabling the end trigger colliders guards the Select key route, but does nothing for the menu.

With four points and a step of 0.8 seconds, hops start at 0, 0.8 and 1.6 seconds, and the cleanup timer fires at 2.4. Suppose Jump is chosen again at 1.0 seconds. The second set starts its hops at 1.0, 1.8 and 2.6 and ends at 3.4. Between 1.2 and 1.5 seconds both sets are in their jump phase and both drive the duck. At 2.4 the first timer enables the triggers and hands back movement while the second set still has a hop to play.

The second problem is the choice of side. pathReversed is set from whether the duck's x is greater than path[2].x. That assumes the points run left to right, and even then the third of four points is not the middle. Take points at x 6, 4, 2 and 0 with the duck at 6.3, beside the first point. Since 6.3 is greater than 2, the path is reversed, so the crossing starts at x 0 and brings the duck back to 6, facing left while it travels right.

The third problem is the start of the first hop. sourcePos is jumpPath[i - 1], so the first hop leaves from the end point whatever the duck's real position is. Someone standing a little to the side sees a small snap; someone who uses the menu from further away sees a jump cut.

I want one run with a clear beginning and end. A crossing flag goes up when the run starts and comes down when control returns. OnMouseUpAsButton checks it so that no useless menu appears, and Jump checks it as well, because a menu opened before the run may still be on screen when Select starts it. A check in the click handler alone leaves that hole open.

The check in Jump has to come before insideTrigger is cleared. When the triggers come back on, the duck is probably standing inside the far one, so insideTrigger can turn true while the flag is still up. If Select is pressed in those few frames, Jump has to return without touching insideTrigger, or the player loses the prompt for the way back.

For the side, I compare the duck's distance to the two ends of the path, measured over x and z. Height is left out because the points are ground heights with an offset, and that difference says nothing about which end is closer. A tie goes to the forward direction. In the right-to-left example the distances are 0.3 to the first point and 6.3 to the last, so the path stays in order and the duck sets off from the end it is standing at.

The facing can no longer follow from pathReversed, since a forward path may now run to the left. AnimateStep picks it per hop: left when the destination has a lower x than the source, and NorthEast otherwise. For stones laid out steadily left to right this gives the same facing as now on the hops between points. A path that doubles back in x will turn the duck on that hop, which I think reads correctly, and a hop with no change in x faces NorthEast.

For the start, I considered refusing the jump when the duck is too far away, but that takes away a menu entry that works today. Instead the duck's position always becomes the first source. Within 1 unit of the end point it replaces that point, so the usual case still takes three hops. Beyond that it is inserted ahead of the end point, which gives one extra hop to get there. A very distant duck makes a long leap in the same 0.5 seconds, which is quick but still shows where it goes.

Take points at x 0, 2, 4 and 6 with the duck at 3.5. At present 3.5 is not greater than 4, so the duck is taken to x 0 and crosses forward in 2.4 seconds. Under the new rule the distances are 3.5 and 2.5, so the last point is nearer. It is more than 1 unit away, so the duck hops from 3.5 to 6 and then on to 4, 2 and 0: four hops, 3.2 seconds.

With a variable number of hops I do not want to keep a total-time calculation in step with them. Each hop starts the next from its own final callback, and the last one calls the finish. That makes overlap within a run impossible and leaves stepDuration without a purpose, so it goes. flattenY is applied to the whole copied path before the duck's position is put in, which keeps all points at the starting height and spares AnimateStep from needing that height. The stored path is still only copied, never changed.

Movement is restored twice today: once by the last hop and again by the timer, five frames after the triggers return. I keep only the later call, and lower the flag with it. The wait probably lets the far trigger notice the duck before it can walk off, so the order of triggers first and movement second stays. The visible cost is that control arrives a few frames later than the first of the two calls gives it now. Highlighting also takes the flag into account, because a white stone suggests a click that would be ignored.

A test should pin down the two layouts above with their starting ends and hop order, a duck exactly 1 unit from the end getting no extra hop, and one just beyond it getting one. It should also choose Jump twice in a run and expect a single sequence, press Select while the flag is up and find insideTrigger unchanged, and confirm that movement is switched on exactly once. A run with flattenY on should keep every source and destination at the starting height. The path without the trainer needs one check too: the duck thinks, the flag stays down, and Jump can be tried again at once.

@@ -3,8 +3,8 @@
  * the first child transforms to build four ground points and wires the first two child rigidbodies
  * as end triggers that show a jump icon. Jump is reached by the Select key inside a trigger or
  * from the click menu. It either makes the duck think, when the jumping trainer is not found, or
- * schedules one timed hop per path segment, reversing the path when the duck is right of the third
- * point. The end triggers stay disabled until all hops are done.
+ * plays one hop after another from the end nearest the duck, leaving from where the duck stands.
+ * The end triggers stay disabled, and no second crossing can start, until all hops are done.
  */
 namespace Overworld
 {
@@ -30,26 +30,35 @@
         bool thoughtIconActive;
 
         /// <summary>
-        /// One hop takes 0.2 prep + 0.5 jump + 0.1 landing wait = 0.8 seconds, the stepDuration
-        /// used to stagger hops.
+        /// One hop takes 0.2 prep + 0.5 jump + 0.1 landing wait = 0.8 seconds; each hop starts the
+        /// next one when it ends.
         /// </summary>
         const float jumpDuration = 0.5f;
         const float prepDuration = 0.2f;
         const float waitDuration = 0.1f;
 
+        /// <summary>
+        /// Beyond this ground distance from the first point, the duck gets an extra hop onto it.
+        /// </summary>
+        const float leadInDistance = 1f;
+
         bool hovered;
         bool failedToJump;
         bool atBottom;
 
+        /// <summary>
+        /// True from the start of the first hop until movement is handed back to the player.
+        /// </summary>
+        bool crossing;
+
         OverworldDuckMovement duckMovement => OverworldDuckMovement.instance;
-        float stepDuration => jumpDuration + prepDuration + waitDuration;
 
         void OnMouseEnter() => hovered = true;
         void OnMouseExit() => hovered = false;
         void OnMouseUpAsButton()
         {
-            // Clicks are ignored during dialogue or while a popup shows.
-            if(failedToJump || OverworldNpcManager.instance.dialogueInProgress || PopupManager.popupShowing)
+            // Clicks are ignored during a crossing, during dialogue or while a popup shows.
+            if(crossing || failedToJump || OverworldNpcManager.instance.dialogueInProgress || PopupManager.popupShowing)
                 return;
 
             ContextMenu.Show(transform.position, "Stepping Stones", ("Jump", Jump));
@@ -126,19 +135,27 @@
         {
             if(insideTrigger && GameInputManager.GetKeyDown(GameInputManager.Control.Select)) { Jump(); }
 
+            // Highlights while the player is in a trigger or hovering, but not during a crossing,
+            // when a new jump would be ignored.
+            bool highlight = !crossing && (insideTrigger || hovered);
+
             foreach(DrawHighlight h in highlighters)
             {
-                // Highlights while the player is in a trigger or hovering; the colour check avoids
-                // reapplying white every frame.
-                if((insideTrigger || hovered) && h.colour != GlobalHighlighter.Colour.White)
+                // The colour check avoids reapplying white every frame.
+                if(highlight && h.colour != GlobalHighlighter.Colour.White)
                     h.WhiteHighlight();
-                else if(!insideTrigger && !hovered)
+                else if(!highlight)
                     h.RemoveWhiteHighlight();
             }
         }
 
         void Jump()
         {
+            // A menu opened before the crossing can still call this. Returning before insideTrigger
+            // is cleared keeps the prompt of a far trigger the duck has just landed in.
+            if(crossing)
+                return;
+
             insideTrigger = false;
 
             // Without the jumping trainer found, the duck only plays a think animation toward the
@@ -155,56 +172,66 @@
             var jumpPath = new List<Vector3>();
             jumpPath.AddRange(path);
 
-            // The side is recomputed from the duck's x at jump time, overriding what the triggers
-            // set: right of the third point means the path is hopped backwards, facing left.
-            pathReversed = OverworldDuckMovement.instance.rb.position.x > path[2].x;
-            var direction = pathReversed ? DuckAnimation.LEFT : DuckAnimation.Direction.NorthEast;
+            // The crossing starts at whichever end is nearer the duck at jump time, overriding what
+            // the triggers set, so the stones may be laid out in any direction.
+            Vector3 duckStartPos = duckMovement.rb.position;
+            pathReversed = GroundDistance(duckStartPos, path[path.Count - 1]) < GroundDistance(duckStartPos, path[0]);
             if(pathReversed)
                 jumpPath.Reverse();
 
-            duckMovement.ToggleMovement(false, true);
-            Vector3 duckStartPos = duckMovement.rb.position;
-
-            // Starts at 1 so each call hops from point i-1 to i; four points give three hops,
-            // scheduled at 0, 0.8 and 1.6 seconds.
-            for(int i = 1; i < jumpPath.Count; i++) AnimateStep(i, jumpPath, duckStartPos, direction);
-
-            insideTrigger = false;
-
-            ((Component)GetComponentsInChildren<Rigidbody>()[0]).GetComponent<Collider>().enabled = false;
-            ((Component)GetComponentsInChildren<Rigidbody>()[1]).GetComponent<Collider>().enabled = false;
-
-            // Example: four points give 3 × 0.8 = 2.4 seconds, after which the end triggers come
-            // back on and, five frames later, movement is restored.
-            float finishTime = (jumpPath.Count - 1) * stepDuration;
-            Mivoza.Co.Wait(finishTime).Then(() =>
-            {
-                ((Component)GetComponentsInChildren<Rigidbody>()[0]).GetComponent<Collider>().enabled = true;
-                ((Component)GetComponentsInChildren<Rigidbody>()[1]).GetComponent<Collider>().enabled = true;
-            })
-            .WaitForFrames(5)
-            .Then(() => duckMovement.ToggleMovement(true, true));
-        }
-
-        void AnimateStep(int i, List<Vector3> jumpPath, Vector3 duckStartPos, DuckAnimation.Direction direction)
-        {
-            // make adjustments to path coordinates based on source and target indices
-            Vector3 sourcePos = jumpPath[i - 1];
             // flattenY keeps every hop at the duck's starting height instead of the stone heights.
             if(flattenY)
-                sourcePos += Vector3.up * (duckStartPos.y - sourcePos.y);
-
+                jumpPath = jumpPath.Select(point => new Vector3(point.x, duckStartPos.y, point.z)).ToList();
+
+            // The first hop always leaves from where the duck stands: close by, that replaces the
+            // end point; further away, the end point gets a hop of its own.
+            if(GroundDistance(duckStartPos, jumpPath[0]) <= leadInDistance)
+                jumpPath[0] = duckStartPos;
+            else
+                jumpPath.Insert(0, duckStartPos);
+
+            crossing = true;
+            duckMovement.ToggleMovement(false, true);
+            SetEndTriggersEnabled(false);
+
+            // Starts at 1 because each step hops from point i-1 to i.
+            AnimateStep(1, jumpPath);
+        }
+
+        void FinishCrossing()
+        {
+            // The end triggers come back on first; five frames later movement is restored.
+            Co.Wait(0f).Then(() => SetEndTriggersEnabled(true))
+            .WaitForFrames(5)
+            .Then(() =>
+            {
+                crossing = false;
+                duckMovement.ToggleMovement(true, true);
+            });
+        }
+
+        void SetEndTriggersEnabled(bool on)
+        {
+            foreach(Rigidbody rb in GetComponentsInChildren<Rigidbody>().Take(2))
+                ((Component)rb).GetComponent<Collider>().enabled = on;
+        }
+
+        // Distance over x and z only, since stone and duck heights differ.
+        static float GroundDistance(Vector3 a, Vector3 b) =>
+            Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        void AnimateStep(int i, List<Vector3> jumpPath)
+        {
+            Vector3 sourcePos = jumpPath[i - 1];
             Vector3 destinationPos = jumpPath[i];
-            if(flattenY)
-                destinationPos += Vector3.up * (duckStartPos.y - destinationPos.y);
-
-            // Each hop waits (i-1) steps, so hops run one after another even though all are
-            // scheduled at once.
-            Co.Wait((i - 1) * stepDuration).Then(() =>
-            {
-                duckMovement.duckAnimation.speed = 5;
-                duckMovement.duckAnimation.JumpPrep(direction, true);
-            }).Wait(prepDuration).Then(() =>
+
+            // Each hop faces the way it travels.
+            var direction = destinationPos.x < sourcePos.x ? DuckAnimation.LEFT : DuckAnimation.Direction.NorthEast;
+
+            duckMovement.duckAnimation.speed = 5;
+            duckMovement.duckAnimation.JumpPrep(direction, true);
+
+            Co.Wait(prepDuration).Then(() =>
             {
                 duckMovement.duckAnimation.speed = 2;
                 duckMovement.duckAnimation.Jump(direction, true, true);
@@ -223,8 +250,11 @@
             .Wait(waitDuration)
             .Then(() =>
             {
-                // Movement is restored after the last hop here, in addition to the timer in Jump.
-                if(i == jumpPath.Count - 1) duckMovement.ToggleMovement(true, true);
+                // The next hop starts only here, so two hops never run at the same time.
+                if(i < jumpPath.Count - 1)
+                    AnimateStep(i + 1, jumpPath);
+                else
+                    FinishCrossing();
             });
         }
 
